The water temperature bar jumps between fixed values of 75 and 150 that are written into the handler, so a panel whose gauge needs a different resting or overheated reading cannot get one. Both readings should be settable per panel, keeping 75 and 150 as defaults.

Today the handler stores the water reading in `fakeWaterTemperature`, which starts at 75. `OnVehicleBreakdown` sets it to 150 when an overheating breakdown is active and back to 75 when it clears. `DisplayIndications` reuses the stored value on a repaint. Both numbers are literals, so a panel whose water gauge has a different range cannot place the needle where its own scale expects it, short of editing the class.

I could add two public fields and keep writing them into `fakeWaterTemperature`. But a field initializer cannot refer to another instance field, and Unity probably applies inspector values after construction. The start value would then need extra setup somewhere, and it could drift from whatever the inspector says. Instead, I store only whether the engine is overheating, in a bool. `fakeWaterTemperature` becomes a read-only property that picks `OverheatedWaterTemperature` or `NormalWaterTemperature`. `DisplayIndications` keeps calling `DrawWaterTemperatureBarFakeValues(fakeWaterTemperature)` unchanged and always gets the configured value. `OnVehicleBreakdown` reduces to `isOverheating = set` for the overheating id. Its redraw, and the redraw for other breakdowns, stay as they are. The converter oil, hydraulic oil and retarder temperature bars keep their own 75f literals. This option is about the water gauge that reacts to breakdowns. The header comment names 75 and 150 as the switch values, so it has to say that they are now defaults.

Edge cases: changing either field at runtime does not redraw on its own. The bar picks up the new value on the next `DisplayIndications` call or the next breakdown write. A breakdown with another id still redraws with the current state. A test should pin down three things. The defaults still give 75 before any breakdown and 150 after an overheating breakdown. Clearing it returns to the normal value. A custom value survives a repaint.

Example: with defaults, an overheating breakdown with `IsBrokenDown` true draws 150, both before and after the change. With `NormalWaterTemperature` set to 60 and no breakdown, `DisplayIndications` currently draws 75. After the change it draws 60.

@@ -1,10 +1,10 @@
 /*
  * Drives a truck panel's bar indicators for fuel, retarder level and four temperature readings, on
  * top of MSPIndicatorsHandler. The fuel and retarder bars redraw whenever their bus keys change.
- * The temperature bars are drawn from constant values, and the water bar switches between 75 and
- * 150 when an overheating breakdown is written to the bus. All bars start hidden.
- * DisplayIndications repaints every bar from the current bus values and the stored water
- * temperature.
+ * The temperature bars are drawn from constant values, and the water bar switches between a
+ * configurable normal and overheated value (75 and 150 by default) when an overheating breakdown
+ * is written to the bus. All bars start hidden. DisplayIndications repaints every bar from the
+ * current bus values and the stored overheating state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,20 @@
     {
         public HDES_DP_Indicators _descIndicators;
         /// <summary>
-        /// Value drawn on the water temperature bar. OnVehicleBreakdown sets it to 150 while an
-        /// overheating breakdown is active and back to 75 when it clears, and DisplayIndications
-        /// reuses it so that a repaint keeps the current state.
+        /// Value drawn on the water temperature bar while no overheating breakdown is active.
         /// </summary>
-        private float fakeWaterTemperature = 75;
+        public float NormalWaterTemperature = 75f;
+        /// <summary>
+        /// Value drawn on the water temperature bar while an overheating breakdown is active.
+        /// </summary>
+        public float OverheatedWaterTemperature = 150f;
+        /// <summary>
+        /// Set by OnVehicleBreakdown while an overheating breakdown is active and cleared when it
+        /// clears, so that a repaint through DisplayIndications keeps the current state.
+        /// </summary>
+        private bool isOverheating;
+
+        private float fakeWaterTemperature => isOverheating ? OverheatedWaterTemperature : NormalWaterTemperature;
 
         /// <summary>
         /// The descriptor is fetched before the base call, so any override below that the base call
@@ -159,12 +168,7 @@
                 bool set = ((Breakdown)dataBusObject.Value).IsBrokenDown;
 
                 if (((Breakdown)dataBusObject.Value).Id == Id.Overheating)
-                {
-                    if (set)
-                        fakeWaterTemperature = 150f;
-                    if (!set)
-                        fakeWaterTemperature = 75;
-                }
+                    isOverheating = set;
 
                 DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
             }
